Calls into the Java interface that pass two strings can leave the first Java string behind when the second one cannot be created. The local reference then stays on the thread, and on a long-lived managed thread these add up. Every argument string that was created should be released however the call fails. Successful calls and the exceptions callers see should stay as they are.

Both InvokeObjectWithStrings and NfcWriteDone create native_p0 and native_p1 one after the other, and only then enter the try whose finally deletes them. That protects against the Java call throwing, but not against the second NewString throwing. NewString allocates on the Java heap, so it can fail with a Java OutOfMemoryError, which surfaces as a managed exception. At that moment native_p0 already holds a valid local reference and no finally covers it. The comment in NfcWriteDone says neither string reference leaks, which holds only once both strings exist.

The cost depends on the thread. If the call runs inside a callback from Java, the runtime drops the local references when that native frame returns. A thread started from managed code has no such frame to return to, so the reference stays until the thread detaches. It also keeps the Java string alive just when memory is already short. This type is registered as the invoker for rs/core/CoreInterface, so managed code that talks to that interface through a wrapped Java object goes through these methods, possibly from worker threads.

I want each reference to have its own finally, entered right after the reference is created. So native_p0 is created, the outer try starts, native_p1 is created inside it, and an inner try covers the argument array and the call. The other option is to set both handles to IntPtr.Zero, assign them inside the one try and delete both at the end. That works too, since deleting a zero handle should be harmless, but it relies on a placeholder value and lets a failure while deleting one string skip the other. Nesting states the ownership directly and costs only one more level of indentation.

Take p0 as "a" and p1 as a string so large that Java cannot allocate it. Under the present lines NewString succeeds for "a", throws for p1, and the method exits with one local reference still held. Under the new lines the same exception leaves the method, but the outer finally deletes native_p0 first, so none is held. With "a" and "b" both versions create two references, make the call and delete two. The only difference is that native_p1 now goes before native_p0, which nothing can observe because the call has already finished. If the Java call itself throws, both are still deleted.

The object result needs no special care: it is a separate local reference, so returning it through two finally blocks leaves it valid for the caller. Signatures, method keys and argument order stay the same. A test should pin down that a failure creating the second string leaves the thread's local reference count where it started and lets the original exception through, for both methods. Forcing that allocation failure on a device is awkward, so the ordinary two-string call and a Java implementation that throws are the practical cases to check as well.

@@ -102,17 +102,20 @@
 		unsafe JniObjectReference InvokeObjectWithStrings (string __id, string p0, string p1)
 		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				// The result is a separate local reference, so deleting the two argument strings
-				// in finally does not affect it.
-				return _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				IntPtr native_p1 = JNIEnv.NewString (p1);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue (native_p0);
+					__args [1] = new JniArgumentValue (native_p1);
+					// The result is a separate local reference, so deleting the two argument
+					// strings in finally does not affect it.
+					return _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -346,17 +349,20 @@
 		public unsafe void NfcWriteDone (string p0, string p1)
 		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("nfcWriteDone.(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
-			} finally {
-				// Both deletions run even if the Java call throws, so neither string reference
-				// leaks.
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				IntPtr native_p1 = JNIEnv.NewString (p1);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+					__args [0] = new JniArgumentValue (native_p0);
+					__args [1] = new JniArgumentValue (native_p1);
+					_members.InstanceMethods.InvokeAbstractVoidMethod ("nfcWriteDone.(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+			} finally {
+				// Each string has its own finally, so the first one is freed even if creating
+				// the second one throws.
+				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
